The scene example claims to print each input and what the game showed, but it never says which screen is on after a navigation step. Clicking the locked car, pressing back, picking a car, a level or play, and the three closing back presses all print only the input. A reader cannot tell from the output whether the loader really reached the unlock screen or walked its history back to car select. The run should report the shown screen after every step, flag any step that lands somewhere other than expected, and end with a tally.

The run in Main mirrors the loader's flow, and the comments say where each step should land. A locked car leads to the unlock screen, back returns to car select, a free car leads to level select, a level button leads to level info, play leads to the play screen, and three back presses walk the history back. None of this reaches the output. Each navigation step prints only its input, either "Click: …" or "Key: back". The only screen-related values printed are the level info texts and the game-side facts from the play screen. For the part of the program the header comment puts last, following the loader's flow, the printed run shows nothing at all.

That leaves the comments unchecked in the places where they hedge most. The Car 1 comment says car select is pushed onto the history only if car select's disable returns true. The closing comment says each back step is taken only if the current screen does not handle back itself. If either condition failed, the run would print exactly the same lines it prints today. A reader or a maintainer changing Loader would learn nothing from it.

What I want is one line after every navigation input naming the screen the loader left on. When that is not the screen the comments promise, a second line should name the expected one. At the end, a count of how many steps matched. That turns the example into something that shows the flow, not just something that drives it.

To know what is shown, the program needs the loader's screens. Today the array is built inline inside the setField call and is lost afterwards. I keep it in a static field, assign it before handing it to the loader, and pass the same array. The loader sees the same six screens in the same order, so car select stays first, as the comment there requires.

For deciding which screen is shown, I take every screen in that array whose gameObject is activeSelf. Every Screen in the array was made with AddComponent, so each is a component with a gameObject and a name: "car select", "level select", "level finished", "level info", "car unlock" and "play screen". The comment in Main says the loader disables every screen after the first, and that is probably done by deactivating the screen's object. That still has to be checked against Loader. The helper is written so a wrong guess shows rather than hides. If the loader left everything active, every step would list several screens and report the expected one, so the tally would fall.

I also considered reading the forwarders' currentScreen, or asking the loader for its current screen through reflection, as the file already does with setField. Both are narrower or more fragile. Only the forwarders have currentScreen, so the unlock, level info and play screens would be left out. The file relies on the loader's private fields by name only to set worlds, screens and gameConfig, not to read them back. Checking the objects' active state works the same for all six screens.

The reporting helper, which I call shown, prints "Screen: " followed by the names of the active screens, or "none" if there are none. If anything other than exactly the expected screen is active, it prints "Expected screen: " and the expected name and counts a mismatch. It also counts every step, so Main can end with "Screen checks: N of M as expected". Listing all active screens, not just the first, matters. A loader that forgets to disable the previous screen would otherwise look correct.

To keep Main from doubling in noise, the input and the report travel together. back now takes the screen it should land on and calls shown after the Escape press. A new click helper prints "Click: " and the label, clicks through EngineHost, and reports. Each navigation pair in Main therefore becomes one call that names its target. The printed input lines keep their exact text: "Click: Car 1 (locked)", "Click: next page", "Click: Car 5", "Click: level 1", "Click: play", "Click: monkey" and "Key: back". The only difference is the screen line after each.

Some clicks are not navigation. The next-page click stays on car select, and the monkey click acts inside the play screen. I route them through the same helper with the screen they should leave in place. An unexpected screen change on either would be as much a fault as a missed one. The first frame, which runs Loader.Start and enters car select, gets its own report straight after EngineHost.frame(), before the carousel lookup. The first expectation is then that car select is the only screen on.

Timing is the one edge case I have to think through. The report reads the screens right after EngineHost.click or EngineHost.press returns. The existing code already reads levelInfo.achevmenText right after the level click and expects the refreshed value. So clicks probably reach the loader's handlers synchronously. Back goes through Loader.Update, so press probably runs a frame, or the existing comments about Escape would not hold. If press turned out only to queue the key, the reports after back would show the earlier screen, and the expected-screen line would point at the step.

Here is the locked car under both versions. Today the output goes "Click: Car 1 (locked)" straight to "Key: back", then "Click: next page". With the new lines it reads "Click: Car 1 (locked)", "Screen: car unlock", "Key: back", "Screen: car select", "Click: next page", "Screen: car select". Suppose car select's disable returned false and the history never got it. Then the line after the back press would name whatever the loader fell back to, or "none", followed by "Expected screen: car select".

The closing loop of three identical back() calls can no longer stay a loop, because each press expects a different screen. It becomes three calls naming level info, level select and car select, in the order the existing comment gives. I keep that comment and make it say the landing screen is reported. The header comment gains a sentence about the screen lines and the expected-screen line. It also mentions the closing tally, so the description of the output stays true.

Counting the checks: the initial frame, Car 1, back, next page, Car 5, level 1, play, monkey and the three final backs give eleven. If every comment holds, the run ends with "Screen checks: 11 of 11 as expected". Anything short of that names its step in the lines above it. That final line, together with the per-step "Expected screen" lines, is what a test comparing the program's output should pin down. So are the unchanged input lines, the achievements line, the cannon lines and the monkey position lines, which keep their text and relative order.

@@ -1,8 +1,10 @@
 /*
  * Builds in code one world's scene, lets the Loader start it, then plays a fixed run through it
- * and prints each input and what the game showed. The builder methods fill the fields the game's
- * components read, and Main hands their results to the loader; the order of the screens array
- * makes car select the first screen. The run follows the loader's flow: a locked car leads to the
+ * and prints each input and what the game showed. After every step it prints the screens the
+ * loader left shown and, when that is not only the screen the run expects, the expected one; a
+ * last line tallies how many steps landed as expected. The builder methods fill the fields the
+ * game's components read, and Main hands their results to the loader; the order of the screens
+ * array makes car select the first screen. The run follows the loader's flow: a locked car leads to the
  * unlock screen, a free car to level select, a level to its info screen and play to the play
  * screen, then back presses walk the history.
  */
@@ -131,9 +133,46 @@
     return info;
   }
 
-  static void back() {
+  /// <summary>
+  /// The loader's screens in the order Main hands them over; shown reads from them which screen the
+  /// game shows.
+  /// </summary>
+  static Screen[] screens;
+
+  /// <summary>
+  /// How many steps shown has reported, and how many of them did not leave only the expected screen
+  /// on.
+  /// </summary>
+  static int steps, mismatches;
+
+  /// <summary>
+  /// Prints every screen whose object is active, since a loader that forgets to disable the previous
+  /// screen leaves two on, and names the screen the run expected when it is not the only one shown.
+  /// </summary>
+  static void shown(Screen expected) {
+    steps++;
+    var active = screens.Where(s => s.gameObject.activeSelf).ToArray();
+    Console.WriteLine($"Screen: {(active.Length == 0 ? "none" : string.Join(", ", active.Select(s => s.name)))}");
+    if (active.Length != 1 || active[0] != expected) {
+      mismatches++;
+      Console.WriteLine($"Expected screen: {expected.name}");
+    }
+  }
+
+  /// <summary>
+  /// Prints the input, clicks the target as a player would and reports the screen the click left
+  /// shown.
+  /// </summary>
+  static void click(string label, GameObject target, Screen expected) {
+    Console.WriteLine("Click: " + label);
+    EngineHost.click(target);
+    shown(expected);
+  }
+
+  static void back(Screen expected) {
     Console.WriteLine("Key: back");
     EngineHost.press(KeyCode.Escape);
+    shown(expected);
   }
 
   static void Main() {
@@ -154,7 +193,9 @@
     EngineHost.setField(loader, "worlds", new[] { world() });
     // Loader disables every screen after the first and enters screens[0], so car select must stay
     // first; it finds the other screens by type.
-    EngineHost.setField(loader, "screens", new Screen[] { carSelect, levelSelect, finish, levelInfo, carUnlock, play });
+    // The same array stays with the program so each step can report which of these screens is shown.
+    screens = new Screen[] { carSelect, levelSelect, finish, levelInfo, carUnlock, play };
+    EngineHost.setField(loader, "screens", screens);
     // FKRsGameConfig reads this file's car-select section for the carousel.
     var config = Path.Combine(AppContext.BaseDirectory, "Assets", "Configuration", "game-config.json");
     EngineHost.setField(loader, "gameConfig", new TextAsset(File.ReadAllText(config)));
@@ -164,31 +205,29 @@
     // The first frame runs Loader.Start, which inits every screen and enters car select; the
     // carousel is looked up only after that.
     EngineHost.frame();
+    // Loader.Start enters car select, so it should be the only screen on before any input.
+    shown(carSelect);
     var carousel = carSelect.currentScreen.GetComponentInChildren<Carousel>();
     // page counts from 0, hence the +1.
     carousel.page.subscribe(page => Console.WriteLine($"Car select page: {page + 1} of {carousel.elements.Count}"));
 
     var carButtons = carSelect.currentScreen.GetComponentsInChildren<CarButtonLockable>();
-    Console.WriteLine("Click: Car 1 (locked)");
     // Car 1 costs 99 and is locked, so Loader shows the car unlock screen, pushing car select onto
     // its history if car select's disable returns true.
-    EngineHost.click(carButtons[0].gameObject);
+    click("Car 1 (locked)", carButtons[0].gameObject, carUnlock);
     // Escape makes Loader.Update return to the top of its history unless the current screen
-    // handles back itself.
-    back();
-    Console.WriteLine("Click: next page");
-    EngineHost.click(carSelect.currentScreen.GetComponentsInChildren<UIClickForwarder>().First(f => f.name == "next").gameObject);
+    // handles back itself; if car select never reached the history, the report names the miss.
+    back(carSelect);
+    // Paging moves the carousel inside car select, which stays the screen shown.
+    click("next page", carSelect.currentScreen.GetComponentsInChildren<UIClickForwarder>().First(f => f.name == "next").gameObject, carSelect);
     EngineHost.run(1);
-    Console.WriteLine("Click: Car 5");
     // Car 5 is free and so unlocked, which makes Loader show level select.
-    EngineHost.click(carButtons[4].gameObject);
-    Console.WriteLine("Click: level 1");
+    click("Car 5", carButtons[4].gameObject, levelSelect);
     // The first button pushes LevelId(0); Loader refreshes the level info screen with it and then
     // shows that screen.
-    EngineHost.click(levelSelect.currentScreen.levelButtons[0]);
+    click("level 1", levelSelect.currentScreen.levelButtons[0], levelInfo);
     Console.WriteLine($"Level 1 achievements: {levelInfo.achevmenText.text}, completed: {levelInfo.starsText.text}");
-    Console.WriteLine("Click: play");
-    EngineHost.click(levelInfo.playButton);
+    click("play", levelInfo.playButton, play);
 
     var fireEngine = (FirefighterCar) play.car;
     var cannon = fireEngine.GetComponentInChildren<FirefighterCannon>();
@@ -201,8 +240,8 @@
     cannon.SendMessage("OnTriggerEnter2D", new GameObject("fire").AddComponent<Collider2D>());
     EngineHost.frame();
     Console.WriteLine($"Monkey button shown: {play.firefighterUI.monkey.gameObject.activeSelf}");
-    Console.WriteLine("Click: monkey");
-    EngineHost.click(play.firefighterUI.monkey.gameObject);
+    // The monkey button acts inside the play screen, which stays the screen shown.
+    click("monkey", play.firefighterUI.monkey.gameObject, play);
     // Unity names instantiated copies with a (Clone) suffix, and this lookup relies on that name.
     foreach (var monkey in EngineHost.objects.Where(g => g.name == "monkey(Clone)"))
       Console.WriteLine($"Monkey spawned at ({monkey.transform.position.x}, {monkey.transform.position.y})");
@@ -212,7 +251,11 @@
     EngineHost.pointerUp(play.firefighterUI.water.gameObject);
     Console.WriteLine($"Cannon spraying: {cannon.water.emission.enabled}");
     // Three presses walk back from play to level info, then to level select and then to car
-    // select, each step taken only if the current screen does not handle back itself.
-    for (var i = 0; i < 3; i++) back();
+    // select, each step taken only if the current screen does not handle back itself; each press
+    // reports the screen it landed on.
+    back(levelInfo);
+    back(levelSelect);
+    back(carSelect);
+    Console.WriteLine($"Screen checks: {steps - mismatches} of {steps} as expected");
   }
 }
